Filter criteria set on the sample controls only affect controls that are already in the list at that moment. A control added afterwards keeps an unfiltered feature list, so it can show up with features the active filter should hide, and refreshing the filters does not correct it. The active criteria should also apply to controls that join later, both when the list decides whether a control is visible and when filters are refreshed. Setting criteria must still reach every control each time, and lists with no criteria must behave as they do now.

SetFilterCriteria stores the criteria in the featureSamplesFilterCriteria field and then loops over the controls present at that moment, calling SampleFeatures.SetFilterCriteria on each one. That loop is the only place in this code where the criteria travel down to a feature list. A control that joins the list after the loop has run is therefore covered by the stored field at this level, but its own SampleFeatures list never hears about the criteria.

The consequence appears in MeetsFilterCriteria, which hides a control when item.SampleFeatures.FilteredInCount is 0. For a late control that count comes from a feature list without criteria, so it probably includes every feature. RefreshFilters does not help either, because it only calls SampleFeatures.RefreshFilters, and that re-evaluates the feature list against whatever criteria the list already holds, which here is none. The main form sets the number of child rows from FilteredInCount of this list, so one wrongly visible control also gives one row too many in the grid.

Take a control "Tree" with three features, none of which meets the active criteria, added after SetFilterCriteria has run. Under the present lines its FilteredInCount is most likely 3, the comparison with 0 fails, and the count check lets the control through. Under the new lines the feature list receives the criteria just before the count is read, the count becomes 0, and MeetsFilterCriteria returns false. If one of the three features does meet the criteria, the control stays visible in both cases, but its feature count goes from 3 to 1.

The obvious alternative is to hand over the criteria at the moment a control is added, by overriding an insertion hook of the base list. I prefer not to rest on that, because it depends on how FilterableBindingList routes its additions, and a control may well be added before its features are filled in. Catching up at the points where the feature list is consulted needs only calls this class already makes. Another option is to call SetFilterCriteria on the feature list in every MeetsFilterCriteria call, but that would probably invalidate the child's filtered state on each evaluation and repeat the work for every control.

So I keep a record of which feature lists have received the current criteria. EnsureCriteriaHandedOn returns at once if the list is already recorded, and otherwise passes the criteria on through HandOnCriteria. The record is keyed by the feature list and not by the control, so a control that is given a different SampleFeatures list is caught up as well. Keying by the list also avoids relying on how SampleControl defines equality, where two controls that compare equal could be mistaken for one. A Dictionary from the standard library serves as the set, which only requires the System.Collections.Generic import.

SetFilterCriteria itself must not use the shortcut. A caller may change the contents of a criteria object and pass the same object again, and today every feature list is told each time. I therefore clear the record first and then call HandOnCriteria for every control unconditionally. BumpFilteredListVersion still runs after the loop, so the order of events at this level is unchanged. Clearing also means the record cannot keep removed feature lists alive beyond the next call.

Null criteria need separate thought. When SetFilterCriteria is called with null, the loop still passes null to each feature list, as it does now, so an existing filter can be removed. EnsureCriteriaHandedOn, on the other hand, does nothing while the stored criteria are null, because a newly added list has nothing to catch up on. A list on which criteria were never set therefore gets no extra calls from MeetsFilterCriteria or RefreshFilters.

MeetsFilterCriteria now has a side effect on the child list, once per feature list and criteria call. HandOnCriteria records the list before calling into it, so if that call leads back into MeetsFilterCriteria, the second pass finds the list recorded and does not recurse. It still has to be checked that SetFilterCriteria on a feature list raises no notification that disturbs the grid while the grid is reading rows; I expect it only marks the child's filtered state as stale. In RefreshFilters the catch-up comes before the child's refresh, so that the refresh already works with the right criteria.

A test should set criteria on a list, add a control whose features all fail them, and assert that MeetsFilterCriteria returns false for it. A second case should add a control with mixed features, call RefreshFilters and check the FilteredInCount of its feature list. Two more are worth pinning down: passing the same criteria object again after changing its contents still updates every control, and passing null brings all features back.

@@ -2,12 +2,21 @@
  * Forms the middle level of the filtered tree: each SampleControl carries its own SampleFeatures
  * list. Criteria, refresh and sort calls received from the category level are passed on to each
  * feature list, and BumpFilteredListVersion runs once the criteria has reached every child.
+ * A control that joins after the criteria was set receives it as soon as its visibility depends
+ * on its features, or at the next refresh, whichever comes first.
  */
+using System.Collections.Generic;
+
 namespace SamplesBrowser.FeatureSampleData
 {
     public class SampleControls : FilterableBindingList<SampleControl>
     {
         private FeatureSamplesFilterCriteria featureSamplesFilterCriteria;
+
+        // The feature lists that have received the current criteria; only the keys matter. Keyed
+        // by the list rather than the control, so a control given another list is caught up too.
+        private readonly Dictionary<object, bool> listsHoldingCriteria =
+            new Dictionary<object, bool>();
 
         public bool Exists(string controlName)
         {
@@ -35,6 +44,10 @@
                 return false;
             }
 
+            // The count below is only meaningful once the feature list holds the criteria, which
+            // a control added after SetFilterCriteria does not have yet.
+            EnsureCriteriaHandedOn(item);
+
             // If there are no features in this control that are visible, don't show
             // the control            
             if ( item.SampleFeatures.FilteredInCount == 0)
@@ -48,9 +61,11 @@
         public override void RefreshFilters()
         {
             // Feature lists are refreshed first because MeetsFilterCriteria reads their
-            // FilteredInCount.
+            // FilteredInCount. Controls added since the criteria was set receive it beforehand,
+            // so that their refresh already works with it.
             foreach (SampleControl sampleControl in this)
             {
+                EnsureCriteriaHandedOn(sampleControl);
                 sampleControl.SampleFeatures.RefreshFilters();
             }
 
@@ -59,13 +74,35 @@
 
         internal void SetFilterCriteria(FeatureSamplesFilterCriteria featureSamplesFilterCriteria)
         {
-            // The same criteria object is handed on to every feature list.
+            // The same criteria object is handed on to every feature list, including those that
+            // already hold it, because its contents may have changed since the last call.
             this.featureSamplesFilterCriteria = featureSamplesFilterCriteria;
+            listsHoldingCriteria.Clear();
             foreach (SampleControl sampleControl in this)
             {
-                sampleControl.SampleFeatures.SetFilterCriteria(featureSamplesFilterCriteria);
+                HandOnCriteria(sampleControl);
             }
             BumpFilteredListVersion();
+        }
+
+        private void EnsureCriteriaHandedOn(SampleControl sampleControl)
+        {
+            // Without criteria a newly added feature list has nothing to catch up on.
+            if (featureSamplesFilterCriteria == null ||
+                listsHoldingCriteria.ContainsKey(sampleControl.SampleFeatures))
+            {
+                return;
+            }
+
+            HandOnCriteria(sampleControl);
+        }
+
+        private void HandOnCriteria(SampleControl sampleControl)
+        {
+            // Recorded before the call, so that a call back into MeetsFilterCriteria does not
+            // hand the criteria on a second time.
+            listsHoldingCriteria[sampleControl.SampleFeatures] = true;
+            sampleControl.SampleFeatures.SetFilterCriteria(featureSamplesFilterCriteria);
         }
 
         public override void Sort()
